Hash_Murmur2 only accepts a byte array, so anyone hashing a file has to load every byte into memory first. That is wasteful for big files and impossible for content larger than one array can hold, even though the length parameter is a ulong. We want to hash a known number of bytes directly from a readable stream, using a small, bounded amount of memory. The result must equal the array hash for the same bytes, length and seed. A stream that ends too soon must fail clearly instead of giving a wrong hash. Existing array callers must see no difference.

Today the only way in is Hash_Murmur2(byte[] data, ulong length, ulong seed). The length is a ulong, which suggests that very large inputs are welcome, but the data has to sit in one byte array, and .NET caps such an array at roughly two billion elements. A file of 3221225472 bytes cannot be passed at all, and one of a few hundred megabytes costs that much memory just to produce eight bytes of output.

Nothing in the algorithm demands this. The starting value needs only the seed and the total length, the blocks are folded in from front to back, and the tail depends only on the last length % 8 bytes. The one fact that must be known before any data arrives is the total length, because it is multiplied by m into the initial hash. So a stream works as long as the caller states the length, which the existing signature already asks for.

That requirement decides the shape of the feature. I do not want an object that accepts pieces and reports a hash at the end, since it would still need the length at construction and would invite callers to supply a total that does not match. An overload with the same name, the same length and seed, and a Stream in place of the array is the smallest thing that fits. Using stream.Length instead of a parameter would shut out streams that cannot seek and callers who want only a leading section.

The next question is how to avoid a second copy of the arithmetic. Two copies of a hash that have to agree forever are a liability, so I prefer to cut the present method at its natural seams. StartHash computes the seeded value, MixBlocks runs the whole-block loop over a buffer, and FinishHash handles the tail and the final mix. The array method becomes those three calls in order, and the arithmetic inside the loop and the switch stays as it is. The constants m and shift move up to the class as private constants so that all the pieces can use them.

The stream version calls the same pieces on a reused buffer. The critical condition is that a block must never straddle two buffers. I set the buffer to 65536 bytes, a multiple of 8, so every full buffer contains whole blocks only and any leftover bytes can appear only in the last one. It also means that the remaining count and the original length have the same remainder modulo 8. FinishHash can therefore take the last buffer and its count, and both its switch and its masked index land on the right bytes.

Take a length of 100005. The array path counts 100005 / 8 = 12500 blocks and has 5 bytes left, starting at index 100000. The stream path folds one full buffer of 8192 blocks and then has 34469 bytes remaining. Those give 4308 further blocks, 12500 in all, and 34469 % 8 is again 5, with the tail at index 34464 of the buffer. That is the same position in the data, because 65536 + 34464 is 100000. The starting value is computed from 100005 in both cases, never from the size of a buffer.

The boundaries need care. The loop over full buffers runs while remaining is strictly greater than the buffer size, so an input of exactly 65536 bytes skips the loop and goes through the final fill as one complete buffer with no tail. At the other end, length 0 with seed 0 starts from 0, folds no blocks and has no tail, and the closing shift and multiply keep it at 0. That is what the present method returns for an array, and both overloads will return it, with the stream not being read at all.

Stream.Read is allowed to return fewer bytes than requested, and network or decompressing streams commonly do. If I trusted a single call, stale or zero bytes in the buffer would be hashed silently. FillBuffer therefore loops until the requested count has arrived, and treats a return of 0 as the end of the data. In that case it throws EndOfStreamException. A 13-byte request against a stream that holds 10 bytes should fail loudly, much as the array version throws when it indexes past the end.

Because each fill asks only for what is still needed, the stream is left just after the last hashed byte. A caller can hash a section in the middle of a container and carry on reading from there. I leave the stream open, since the caller opened it and may still need it. Reading begins at the current position rather than at zero, and the summary has to say so, because someone who has just written to a MemoryStream must rewind it first.

For memory, the buffer is sized to the smaller of the length and 65536, so hashing a short name does not allocate the full amount. This has no effect on correctness, because when the length is below the buffer size the first loop never runs and the final fill uses exactly that many bytes.

For existing callers, the array signature, its result and its out-of-range exception stay the same. The only source-level wrinkle is that a bare null literal as the first argument would become ambiguous between the two overloads. I think it unlikely that anyone writes that, since it is only meaningful with a length of 0. The file's header comment also needs to mention the second kind of input.

Tests should compare the two overloads over the same bytes for lengths 0 to 16, then 65535, 65536, 65537 and 100005, with a seed that has bits set in its upper half. The same comparison should run against a stream that returns one byte per read. Two further cases complete the picture: a stream that ends early must throw EndOfStreamException, and a longer stream must end up positioned exactly length bytes beyond where it started. A few array hashes recorded before the split would guard the shared arithmetic itself.

@@ -1,26 +1,69 @@
 /*
- * Computes a 64-bit hash of the first length bytes of data. Each full 8-byte little-endian block
- * is scrambled and folded into a running value, then the 1 to 7 leftover bytes are folded in
- * together, and a final shift-and-multiply pass spreads the bits.
+ * Computes a 64-bit hash of the first length bytes of data, which is either an array or a stream
+ * read one buffer at a time. Each full 8-byte little-endian block is scrambled and folded into a
+ * running value, then the 1 to 7 leftover bytes are folded in together, and a final
+ * shift-and-multiply pass spreads the bits.
  */
 using System;
+using System.IO;
 
 namespace WelmeLio.Core.Encrypt.Hash
 {
     public static class Hashing
     {
+        private const ulong m = 0xc6a4a7935bd1e995L;
+        private const ulong shift = 47;
+
+        // This must stay a multiple of 8, so that no block is ever split between two buffers.
+        private const int StreamBufferSize = 65536;
+
         /// <summary>
         /// The caller must make sure data holds at least length bytes, because indexing past the
         /// array end throws. With length 0 nothing is read, and the result is just the mixed seed.
         /// </summary>
         public static ulong Hash_Murmur2(byte[] data, ulong length, ulong seed)
         {
-            const ulong m = 0xc6a4a7935bd1e995L;
-            const ulong shift = 47;
+            var hash = StartHash(length, seed);
+            hash = MixBlocks(hash, data, length);
 
+            return FinishHash(hash, data, length);
+        }
+
+        /// <summary>
+        /// Gives the same hash as the array version for the same bytes, without holding them all in
+        /// memory. Reading starts at the current position and takes exactly length bytes. The
+        /// stream is left open, and EndOfStreamException is thrown if it ends too early.
+        /// </summary>
+        public static ulong Hash_Murmur2(Stream data, ulong length, ulong seed)
+        {
+            var hash = StartHash(length, seed);
+            var buffer = new byte[Math.Min(length, StreamBufferSize)];
+            var remaining = length;
+
+            while (remaining > StreamBufferSize)
+            {
+                FillBuffer(data, buffer, StreamBufferSize);
+                hash = MixBlocks(hash, buffer, StreamBufferSize);
+                remaining -= StreamBufferSize;
+            }
+
+            // Full buffers hold whole blocks only, so the leftover bytes of the stream are the
+            // leftover bytes of this last buffer.
+            FillBuffer(data, buffer, (int)remaining);
+            hash = MixBlocks(hash, buffer, remaining);
+
+            return FinishHash(hash, buffer, remaining);
+        }
+
+        private static ulong StartHash(ulong length, ulong seed)
+        {
             // Only the low 32 bits of seed take part, so seeds that differ only in their upper
             // half give the same hash.
-            var hash = (seed & 0xffffffff) ^ (length * m);
+            return (seed & 0xffffffff) ^ (length * m);
+        }
+
+        private static ulong MixBlocks(ulong hash, byte[] data, ulong length)
+        {
 
             // This is the number of whole 8-byte blocks. For length 13 it is 1, covering bytes 0
             // to 7, and 13 % 8 = 5 bytes are left for the tail switch.
@@ -50,6 +93,11 @@
                 hash *= m;
             }
 
+            return hash;
+        }
+
+        private static ulong FinishHash(ulong hash, byte[] data, ulong length)
+        {
             // length & 0xFFFFFFFFFFFFFFF8 clears the low three bits, giving the index where the
             // tail starts. For length 13 that is 8, so case 5 xors bytes 8 to 12 into the low five
             // bytes of hash before one multiply.
@@ -113,5 +161,21 @@
 
             return hash;
         }
+
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            // Read may return fewer bytes than asked for, so keep going until count have arrived.
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = stream.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The stream ended before length bytes were read.");
+                }
+
+                filled += read;
+            }
+        }
     }
 }
